Anling can never execute anyone: the check that decides whether the goal's target qualifies refuses every target, so the execution action is never usable. Make it accept an active enemy inside the find radius, on roughly the same level and not behind an obstacle, with height tolerance, eye height and obstacle layers tunable in the inspector. The rest of the execution must hold up too. The blow should miss a target that has been deactivated or has moved out of a tunable reach, a failed execution must not deal damage afterwards, and finishing one must not discard a different target the goal has since taken.

The cause is plain in `CheckTargetCanBeExecuted`. It returns false for a null target, and then it returns false for everything else. The parameter is inspected once and the result never depends on it. As the header comment says, `IsUsable` and `PrePerform` both require the target to pass this check, so neither can get past it whatever the goal holds. The damage and the cleanup are written, but nothing leads to them.

This matters beyond the action itself. The evaluators that break Anling out of idling and wandering ask `IsUsable` on this action next to the one on her attack action, so today the execution half of that question is always no. Once the check gives a real answer, those evaluators will also interrupt for an execution. That is the point of the work, but it means the answer has to be strict enough not to pull her away for a target she cannot sensibly reach.

So I need a definition of an executable target. The lines here offer good material: `findRadius` is already a serialized distance with a default of 5, and the hit already relies on the target carrying an `IAttackTarget`, with its head as the point of impact. I require an active object, an `IAttackTarget` on it whose type is `Enemy`, a position within `findRadius`, and a clear line to its head. The same component lookup is used when the blow lands, so a target that passes the check is also one the hit can damage.

The quickest repair would be to turn the final `return false` into `return true`. I reject that because any non-null object would then qualify, including one that is not an enemy or is far across the level. Another route would be to require a weakened or stunned state before an execution. That may well be a good design rule, but nothing in these lines says how such a state is read, so I would be inventing the rule and the call together. Whoever fills the goal's target probably applies any such condition already, and that still has to be checked.

For distance I measure on the horizontal plane and treat height separately. A single spherical test would let an enemy on the floor above count as near, while a small step in the ground would eat into the radius. With a height tolerance of 1.5 and a flat radius, the two concerns are tuned independently. The comparison uses squared lengths and includes the boundary, so a target exactly at the radius passes.

Take Anling's action at the origin with the default radius of 5, and an active enemy at (3, 0, 0). At present the check skips the null branch and returns false. Under the new rule the height difference is 0, the squared distance is 9 against a limit of 25, and with no obstacle in the way the result is true. An enemy at (4, 0, 4) has a squared distance of 32 and is still refused, and so is one at (3, 2, 0), because its height difference of 2 exceeds 1.5.

The line test needs a decision about layers. If I cast against the default layers, the ray could easily strike Anling's own collider or the enemy's and report an obstacle where there is none. I therefore expose a layer mask that starts empty. An empty mask makes the linecast hit nothing, so walls do not block an execution until someone picks the layers that count as walls. That is a setup step worth remembering, but it fails in a harmless direction. Triggers are ignored, since a trigger volume is not a wall.

The cast starts at an eye height above the action's transform and ends at the target's head. Starting at the feet would make low clutter block the view. I keep the cast as the last condition, because the check probably runs often through `IsUsable` and the distance comparison is much cheaper than a physics query.

With the check working, the hit becomes reachable, and its own condition is thin. `OnAnimationHit` only asks whether the recorded target exists and has an `IAttackTarget`. An enemy that walks off during the animation would take the full 100 damage at its head from any distance, and so would one that has been deactivated. I add a reach for the moment of the hit, measured by the same helper as the find radius, so there is only one notion of distance.

The default reach is 2. The anchor's comment gives a range of 1 around the target, so 2 leaves some slack for drift during the animation. With the recorded target at (1, 0, 0) the squared distance is 1 against 4 and the damage lands as written today. At (2.5, 0, 0) it is 6.25 and nothing happens, whereas the present code would deal the 100. This assumes the agent walks to the anchor before the animation begins, which is probably so but should be confirmed in a scene. I do not repeat the line test at the hit, since at that range a brief occlusion should not cancel a blow already under way.

Failure is the next gap. `OnFailed` only calls its base, so the recorded target survives an execution that was cut short. If the animation keeps running after that, its hit event could still deal damage for an action that no longer counts. Clearing `_executedTarget` there closes it, because the hit returns early on a null target. I leave the goal's target alone in that case, so a failed attempt can be tried again if the target still qualifies.

`PostPerform` has the opposite fault: it clears too much. It sets the goal's target to null regardless of which target that is. If the goal moves from enemy A to enemy B while A is being executed, B is thrown away although nobody has touched it. Comparing the goal's target with the recorded one before clearing keeps B and still drops A. If A has been destroyed and the goal still points at it, Unity's equality treats both as null, so the stale reference is cleared as well.

I also considered keeping the goal's target when the blow misses, so that she tries again immediately. I decide against it, because an animation without a hit event, or a reach set too small, would then repeat the execution on the same enemy forever. Releasing the target after every completed attempt leaves the choice to whatever sets the goal. One related risk remains: if a killed enemy stays active for a while, the check would still accept it should the goal be given it again. Whether target selection filters those out needs checking.

Tests should pin the check at its edges: inside, exactly on and just outside the radius, a height difference above the tolerance, an inactive object, a target that is not an enemy, and a wall on a masked layer compared with the same wall under an empty mask. For the rest of the sequence, they should assert damage within reach and none beyond it, no damage from a hit raised after `OnFailed`, and that `PostPerform` clears the executed target from the goal but keeps a different one. The header comment and the summary on the hit both describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * A GOAP action in which Anling executes the target held by the agent's "Execution" goal instance.
- * IsUsable and PrePerform both require that target to pass CheckTargetCanBeExecuted. PrePerform
- * records the target and plays the animation on Anling, and Perform runs until the animation ends.
- * OnAnimationHit deals the damage, and PostPerform clears both the recorded target and the goal's
- * target.
+ * IsUsable and PrePerform both require that target to pass CheckTargetCanBeExecuted: an active enemy
+ * within findRadius, on roughly the same level, with no obstacle in between. PrePerform records the
+ * target and plays the animation on Anling, and Perform runs until the animation ends.
+ * OnAnimationHit deals the damage if the recorded target is still within hitReach. PostPerform clears
+ * the recorded target, and the goal's target too unless the goal has moved on to another one.
+ * OnFailed clears only the recorded target.
  */
 using System.Runtime.CompilerServices;
 using SGoap;
@@ -21,6 +23,23 @@
         [SerializeField] private float findRadius = 5;
         [SerializeField] private AnimationPlayer animationPlayer;
         /// <summary>
+        /// How far away, ignoring height, the target may be at the moment the animation hits.
+        /// </summary>
+        [SerializeField] private float hitReach = 2;
+        /// <summary>
+        /// The largest height difference between this transform and a target on the same level.
+        /// </summary>
+        [SerializeField] private float maxHeightDifference = 1.5f;
+        /// <summary>
+        /// Height above this transform from which the line to the target's head is checked.
+        /// </summary>
+        [SerializeField] private float eyeHeight = 1.5f;
+        /// <summary>
+        /// Layers that block an execution. While it is empty, nothing blocks.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleMask;
+
+        /// <summary>
         /// The anchor is the execution target's position, facing from this transform toward it,
         /// with a range of 1. Without a target it falls back to this transform with a range of 0.5.
         /// </summary>
@@ -101,8 +120,11 @@
             if (_aiAgent.GetGoalInstance("Execution") is ExecutionGoal executionGoal)
             {
                 // The goal's target is cleared so the same target is not picked again right after
-                // a successful execution.
-                executionGoal.ExecutionTarget = null;
+                // the execution. A different target that the goal took during the animation is kept.
+                if (executionGoal.ExecutionTarget == _executedTarget)
+                {
+                    executionGoal.ExecutionTarget = null;
+                }
             }
 
             _executedTarget = null;
@@ -112,6 +134,9 @@
         public override void OnFailed()
         {
             base.OnFailed();
+            // The animation may outlive the failed action and still raise its hit, so the recorded
+            // target is dropped here. The goal keeps its target and may try again.
+            _executedTarget = null;
         }
 
         private void OnHitSomething(GameObject beHitObj, Vector3 hitPos)
@@ -127,21 +152,61 @@
             }
         }
 
+        /// <summary>
+        /// A target can be executed when it is active, is an enemy, stands within findRadius on
+        /// roughly the same level, and is not hidden behind an obstacle.
+        /// </summary>
         private bool CheckTargetCanBeExecuted(GameObject goalTarget)
         {
-            if (goalTarget == null) return false;
-
-            return false;
+            if (goalTarget == null || !goalTarget.activeInHierarchy) return false;
+
+            if (!goalTarget.TryGetComponent(out IAttackTarget attackTarget)) return false;
+            if (attackTarget.AttackTargetType != AttackTargetType.Enemy) return false;
+
+            // The distance is compared first because it is cheaper than the physics query.
+            return IsWithinReach(goalTarget, findRadius) && HasClearLine(attackTarget);
+        }
+
+        /// <summary>
+        /// Compares the horizontal distance with the radius. Height is judged separately, so a
+        /// target on another floor is out of reach even when it is directly above or below.
+        /// </summary>
+        private bool IsWithinReach(GameObject target, float radius)
+        {
+            var offset = target.transform.position - transform.position;
+            if (Mathf.Abs(offset.y) > maxHeightDifference)
+            {
+                return false;
+            }
+
+            offset.y = 0;
+            return offset.sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Checks that nothing on obstacleMask lies between eye height and the target's head.
+        /// </summary>
+        private bool HasClearLine(IAttackTarget attackTarget)
+        {
+            var eyePosition = transform.position + Vector3.up * eyeHeight;
+            var headPosition = attackTarget.HeadTransform.position;
+            return !Physics.Linecast(eyePosition, headPosition, obstacleMask, QueryTriggerInteraction.Ignore);
         }
 
         private GameObject _executedTarget;
         /// <summary>
         /// Deals a flat 100 damage at the target's head. If the recorded target has been destroyed
-        /// or has no IAttackTarget component, nothing happens.
+        /// or deactivated, has moved out of hitReach, or has no IAttackTarget component, nothing
+        /// happens.
         /// </summary>
         public void OnAnimationHit()
         {
-            if (_executedTarget != null && _executedTarget.TryGetComponent(out IAttackTarget attackTarget))
+            if (_executedTarget == null || !_executedTarget.activeInHierarchy) return;
+
+            // The target may have walked away since the animation started.
+            if (!IsWithinReach(_executedTarget, hitReach)) return;
+
+            if (_executedTarget.TryGetComponent(out IAttackTarget attackTarget))
             {
                 ICharacter anling = CharacterService.GetAnling();
                 DamageService.CauseDamage(attackTarget, anling, 100, attackTarget.HeadTransform.position);
